The coloured icon and its short tag in the sub-account list should help people recognise an account, but they don't do it well. The colour is drawn at random each time a row is filled, so one account can change colour between two visits. Names such as "Front Desk" and "Fruit Stall" both get the tag "Fr", and a blank name makes filling the row fail.

An account should keep its colour as long as its phone number stays the same. Names of several English words should show the first and last initials. Unnamed accounts should show the last two digits of the phone number. Tags for single-word and Chinese names should stay as they are.

The icon is the quickest thing to scan for in a list of accounts, and it carries two signals: a colour and a one or two character tag. At present neither is tied firmly to the account. The colour comes from _SetColor, which takes no argument and switches on r.Next(0, 4), so it cannot depend on whose row is being filled. The tag does come from the name, but by a rule that only ever looks at the first two characters.

The colour problem follows directly from the shared generator. The comment on _random explains that rows built in quick succession draw successive values, which spreads the colours out but also guarantees they mean nothing. Each call to InfoSet draws again, and the list creates its rows with Instantiate<Subaccount>(_prefab), so filling the list a second time most likely recolours it. An account that was green has only a one in four chance of being green next time.

A stable colour needs a key taken from the model. I choose the phone number, because InfoSet already reads it for the phone label and it is more likely than the name to be distinct for each account. Two assistants with the same name are plausible; two sub-accounts sharing a number are probably rare. If the number is missing, the name stands in, and if both are missing the key is an empty string, which always selects the first colour. Changing an account's phone number may change its colour, and I accept that.

Another way would be to keep the random draw and remember the result in a static dictionary by phone number. That holds only while the app is running, so colours would move at the next launch, and it adds state to maintain for no benefit. Computing the colour from the key needs no memory at all, and the shared generator can go away together with the comment that justifies it.

To turn the key into a number, string.GetHashCode is tempting, but its result is not promised to be the same across runtimes, so one account could look different on two devices. I write a small sum instead: multiply by 31, add the character, keep the low sixteen bits. The mask keeps the value non-negative and small enough that the next multiplication cannot overflow an int, so the remainder by four is always a valid case. The four colours and their order in the switch stay as they are.

A worked example makes this concrete. For a phone number "1001" the sum ends at 96, whose remainder by four is 0, so the row gets 123, 200, 164 every time. For "1003" the sum ends at 98, the remainder is 2, and the row gets 255, 198, 93. Under the present code either of them can land on any of the four colours. Four colours still means that different accounts will share one, so the colour is a hint for recognition and not an identifier; the tag has to carry its part.

The tag rule today takes the first character if it is Chinese, otherwise the first two if both are ASCII letters, otherwise the first one. For "Front Desk" and "Fruit Stall" that gives "Fr" both times, although the second word is what separates them. Splitting the name on whitespace and joining the first letters of the first and last words gives "FD" and "FS". I use the last word and not the second so that a three-word name still yields two characters, which is the most the tag shows today. Letters keep the case in which they were typed, as they do now.

The initials apply only when both characters are ASCII letters. "Tom 2" therefore falls through to the existing rule on its first word and still gives "To", and a Chinese first word gives its first character whatever follows. For single words nothing moves: "张三" gives "张", "Tom" gives "To", "T" gives "T" and "7up" gives "7". Because a first character that is not an ASCII letter already ends up alone in the tag, the separate Chinese test decides nothing of its own, and _IsChinese has no remaining use once the rule is written this way.

Blank names are the harsher gap. When the name is empty, s.Substring(0, 1) throws an ArgumentOutOfRangeException. By then the phone, address, time and icon colour are set, but the tag is not, and the exception leaves InfoSet for whoever is filling the list. A name made only of spaces does not throw but yields a tag that is a space, so the icon looks empty. A leading space has a similar effect: " Tom" gives " " now, and splitting on whitespace makes it "To".

For those unnamed accounts I want the tag to say something useful, and the phone number is the obvious source, since its last two characters are where numbers tend to differ. An account with a blank name and the number "1003" shows "03". A number shorter than two characters is used whole, and if there is no number either the tag is an empty string, which is honest. A placeholder such as a question mark would make every unnamed account look alike, which is the very thing I am trying to avoid.

I move the tag rule into a method of its own, so that InfoSet reads as a plain list of assignments and the rule sits beside the explanation of it. InfoSet keeps its signature, so code that fills a row needs no change. The description at the top of the file speaks of colours chosen at random and a tag picked from the name, so it has to be corrected as well.

Tests should pin three things. Filling two rows, or one row twice, with the same phone number must give the same icon colour, and "1001" and "1003" should give the exact colours worked out above, so that a later change to the sum is noticed. The tags for the single-word names above must stay put, with "Front Desk", "Tom 2" and " Tom" covering the word handling. Finally, an empty name, a name of spaces and a missing name must each fill the row without an exception and show the end of the phone number.

@@ -1,6 +1,7 @@
 /*
  * One row in the sub-account list. InfoSet fills the labels from a StoreSellerListItem, paints the
- * icon in one of four fixed colours chosen at random, and picks a short tag from the name. Tapping
+ * icon in one of four fixed colours worked out from the phone number, and picks a short tag from
+ * the name, or from the phone number when the name is blank. Tapping
  * the phone label calls the model's CallPhone. Tapping the row opens the edit page with the same
  * model.
  */
@@ -23,11 +24,6 @@
     [SerializeField] UILabel _time;
     //
     StoreSellerListItem _model;
-    /// <summary>
-    /// One generator is shared by all rows, so rows built in quick succession draw successive
-    /// values instead of each seeding its own.
-    /// </summary>
-    static System.Random _random = new System.Random();
 
     void Start()
     {
@@ -55,37 +51,34 @@
         _phone.text = model.phone_number;
         _address.text = model.address;
         _time.text = "最近登录："+model.GetTime();
-        _icon.color = _SetColor();
-        // Tag rule: a first character in U+4E00–U+9FA5 is used alone. Otherwise the first two
-        // characters are used when both are ASCII letters, else just the first character. So "张三"
-        // gives "张", "Tom" gives "To", "T" gives "T" and "7up" gives "7".
-        string tag = s.Substring(0, 1);
-        if (_IsChinese(tag))
-        {
-            _tag.text = tag;
-        }
-        else
-        {
-            string t = model.name;
-            string tag2 = (t.Length < 2) ? t : model.name.Substring(0, 2);
-            if (_IsEnglish(tag2))
-            {
-                _tag.text = tag2;
-            }
-            else
-            {
-                _tag.text = tag;
-            }
-        }
+        _icon.color = _SetColor(model.phone_number, s);
+        _tag.text = _GetTag(s, model.phone_number);
 
     }
 
     /// <summary>
-    /// 纯汉字
+    /// Tag rule: several words give the first and last initials when both are ASCII letters, so
+    /// "Front Desk" gives "FD". Otherwise the first word gives its first two characters when both
+    /// are ASCII letters, else just the first: "张三" gives "张", "Tom" gives "To", "7up" gives "7".
+    /// A blank name gives the last two characters of the phone number.
     /// </summary>
-    bool _IsChinese(string s)
+    string _GetTag(string name, string phone)
     {
-        return Regex.IsMatch(s, @"^[\u4e00-\u9fa5]+$");
+        string[] words = (name ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            string p = phone ?? "";
+            return (p.Length < 2) ? p : p.Substring(p.Length - 2);
+        }
+        string first = words[0];
+        string tag = first.Substring(0, 1);
+        string initials = tag + words[words.Length - 1].Substring(0, 1);
+        if (words.Length > 1 && _IsEnglish(initials))
+        {
+            return initials;
+        }
+        string tag2 = (first.Length < 2) ? first : first.Substring(0, 2);
+        return _IsEnglish(tag2) ? tag2 : tag;
     }
     /// <summary>
     /// 纯英文
@@ -95,10 +88,13 @@
         return Regex.IsMatch(s, @"^[a-zA-Z]+$");
     }
 
-    Color32 _SetColor()
+    /// <summary>
+    /// The same phone number always gets the same colour. The name stands in for a missing number.
+    /// </summary>
+    Color32 _SetColor(string phone, string name)
     {
-        System.Random r = _random;
-        switch (r.Next(0, 4))
+        string key = string.IsNullOrEmpty(phone) ? (name ?? "") : phone;
+        switch (_KeySum(key) % 4)
         {
             case 0:
                 return new Color32(123, 200, 164, 255);
@@ -110,4 +106,18 @@
                 return new Color32(241, 103, 69, 255);
         }
     }
+
+    /// <summary>
+    /// Written out because string.GetHashCode may differ between runtimes. The mask keeps the sum
+    /// non-negative and far from overflow.
+    /// </summary>
+    int _KeySum(string key)
+    {
+        int sum = 0;
+        foreach (char c in key)
+        {
+            sum = (sum * 31 + c) & 0xffff;
+        }
+        return sum;
+    }
 }
